The merge test for half-day reservations claims that a morning and an afternoon become one full day only when user, date and zone all match. Its rows do not prove that for user or date. Every row that differs in just one of those keys also has an exact partner elsewhere in the list. So an implementation that ignored the user or the date could still pass. Each key needs a case where it is the only difference and no other row competes, so that a regression in merging shows up.

The existing fact builds five rows starting from 14 December 2026. Rows 1 and 2 are user 7, zone 2A, a morning and an afternoon on the same day, and they become "FULLDAY~1~2". Row 3 is a user 8 morning on the same day and zone. Row 4 is a user 7 morning in zone 2C on the next day, and row 5 is a user 7 afternoon in zone 2A on that same next day. The expected day parts are "FULLDAY~1~2", "MORNING", "MORNING", "AFTERNOON", and that is all the test pins down.

The weakness is in which mismatches the rows actually isolate. Rows 4 and 5 differ only in zone, and nothing else can pair with them, so the zone key is really tested. The user key is not. Row 3 has no afternoon of its own, and the only afternoon on that date and zone, row 2, already has a perfect partner in row 1. An implementation that grouped by date and zone alone would pair 1 with 2, leave row 3 alone, and still produce the expected output. The same is true of the date key. Row 1 and row 5 differ only in date, but row 1 is already taken by row 2. Both keys could be dropped from the comparison without this test noticing, even though its name promises "only same user, date and zone".

I could reshuffle the five rows to cover this, for example by changing row 3 to an afternoon. But the outcome would then depend on which candidate the merge routine tries first, which the test should not have to know. It is cleaner to leave the existing fact as the "one real pair among neighbours" scenario and add a second fact built from small, independent lists. In each list one morning and one afternoon agree on everything except a single key, and no third row exists. In that setting any merge can only come from ignoring that key. Because each list goes through ConvertReservations on its own, the lists cannot interfere with one another.

For example, take a user 7 morning and a user 8 afternoon, both in 2A on the 14th. Under the current assertions nothing checks this pair at all. Under the new case it must come back as "MORNING", "AFTERNOON". A user 7 morning on the 14th and a user 7 afternoon on the 15th, both in 2A, must likewise stay as two halves. I add a fourth list where all three keys match, with ids 7 and 8, and expect "FULLDAY~7~8". That follows the id format the existing assertion already shows. It keeps the new fact from passing vacuously if the routine stopped merging anything.

Both facts need the same row builder. Today it is a local function inside the existing test, so I lift it to a static helper on the class next to TokenExpiringIn with the same parameters, and drop the local copy. The existing rows then call the class helper unchanged. The existing comment about rows 3, 4 and 5 stays true, but I extend it. It should say that rows 1 and 2 already match each other, so the single-key cases live in the next test. The file header says the tests cover merging of half-day reservations, and I widen that slightly to mention halves that must stay apart.

Some edge cases I deliberately leave out. A date that differs only in time of day, or an afternoon listed before its morning, depend on details of the routine that the present assertions do not reveal, and guessing them would make the test brittle rather than sharper. The unmerged rows keep their input order. That matches what the existing assertion already expects for rows 3 to 5, so asserting "MORNING", "AFTERNOON" in list order is safe.

No assertion is loosened. The original expected sequence and the Assert.Same check on the returned list stay exactly as they are. The token and exception tests are untouched.

What the new fact pins down is that each key on its own is enough to keep two halves apart, and that a full match still merges. If someone later rewrites the grouping and forgets the employee or the reservation date, this test fails even though the original mixed list still passes.

@@ -1,7 +1,7 @@
 /*
  * Unit tests for the helper utilities that need neither server nor database. They cover token
  * expiry checks, unwrapping of exceptions raised by asynchronous calls, and merging of half-day
- * reservations.
+ * reservations, including halves that must stay apart when user, date or zone differ.
  */
 using System.IdentityModel.Tokens.Jwt;
 using ReservationsLib.Exceptions;
@@ -19,6 +19,12 @@
         /// </summary>
         static string TokenExpiringIn(TimeSpan span) =>
             new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(expires: DateTime.UtcNow.Add(span)));
+
+        /// <summary>
+        /// Reservation row carrying the fields that decide whether two half days merge.
+        /// </summary>
+        static Reservation Res(int id, int user, string zone, DateTime date, string part) =>
+            new Reservation { ReservationID = id, EmployeeId = user, Zone = zone, ReservationDate = date, DayPart = part };
 
         [Fact]
         public void TokenIsValidOnlyWithMoreThanTheHoursLeft()
@@ -51,10 +57,9 @@
         public void ConvertReservationsMergesOnlySameUserDateAndZone()
         {
             var day = new DateTime(2026, 12, 14);
-            Reservation Res(int id, int user, string zone, DateTime date, string part) =>
-                new Reservation { ReservationID = id, EmployeeId = user, Zone = zone, ReservationDate = date, DayPart = part };
             // Only 1 and 2 share user, date and zone. Row 3 belongs to another user, and 4 and 5
-            // differ in zone.
+            // differ in zone. Rows 1 and 2 already match each other here, so the cases where only
+            // the user or only the date differs are checked on their own in the next test.
             var list = new List<Reservation>
             {
                 Res(1, 7, "2A", day, "MORNING"), Res(2, 7, "2A", day, "AFTERNOON"),
@@ -66,5 +71,26 @@
             Assert.Same(list, merged);
             Assert.Equal(new[] { "FULLDAY~1~2", "MORNING", "MORNING", "AFTERNOON" }, merged.Select(r => r.DayPart));
         }
+
+        [Fact]
+        public void ConvertReservationsKeepsHalvesApartWhenOneKeyDiffers()
+        {
+            var day = new DateTime(2026, 12, 14);
+            // Each list holds one morning and one afternoon that agree on all but one of user,
+            // date and zone, with no other row to pair with. None of them may become a full day.
+            var apart = new[]
+            {
+                new List<Reservation> { Res(1, 7, "2A", day, "MORNING"), Res(2, 8, "2A", day, "AFTERNOON") },
+                new List<Reservation> { Res(3, 7, "2A", day, "MORNING"), Res(4, 7, "2A", day.AddDays(1), "AFTERNOON") },
+                new List<Reservation> { Res(5, 7, "2A", day, "MORNING"), Res(6, 7, "2C", day, "AFTERNOON") }
+            };
+            foreach (var pair in apart)
+                Assert.Equal(new[] { "MORNING", "AFTERNOON" }, ConvertFulldayReservationsUtils.ConvertReservations(pair).Select(r => r.DayPart));
+
+            // The same two halves with every key matching do merge, so the lists above stay apart
+            // because of the differing key and not because nothing merges at all.
+            var together = new List<Reservation> { Res(7, 7, "2A", day, "MORNING"), Res(8, 7, "2A", day, "AFTERNOON") };
+            Assert.Equal(new[] { "FULLDAY~7~8" }, ConvertFulldayReservationsUtils.ConvertReservations(together).Select(r => r.DayPart));
+        }
     }
 }
